The deck header can vanish while it should be on screen. Hide plays the Out animation and deactivates the object once it finishes. If Show is called before then, the header is still active, so no In animation plays, and the pending completion switches the header off anyway. The screen is left with no ticker or title. A Show that arrives during hiding should win: the header plays In again and stays visible, and a Hide that follows should run its own Out to the end. Show on a header that is simply visible should keep refreshing only the text.

The fault is in how Show and Hide share one piece of evidence about the header, the object's own activeSelf. Show asks only whether the object is inactive, and treats active as meaning visible and settled. Hide, however, leaves the object active for the whole length of the Out animation and deactivates it only in the completion callback. During that interval activeSelf says true while the header is on its way out, and Show cannot tell the two situations apart.

Take a concrete sequence: the header is visible, Hide is called, and Show comes with DeckSelect while Out is still running. Under the present lines activeSelf is true, so the condition is false and In does not play. The display state is stored and the texts are synchronised, which looks right for a moment. Then the Out callback runs and calls SetActive with false. The last request was to show the header, yet it ends up inactive, and it stays that way until somebody calls Show again.

The present comment in Hide already records half of this, namely that a Show before the callback finds the object active and does not play In. It does not mention the worse half, that the callback still deactivates the object afterwards. Since DeckTransitionController passes a display state to Show, a quick change of state close to a Hide is a plausible way to get there. Where Hide is called from still has to be checked, but the class should not depend on its callers spacing the calls out.

Two things are therefore needed. Show has to know that a hide is under way, so that it can bring the header back with In. The pending callback has to know that it has been overtaken, so that it leaves the object alone. I use a flag, _isHiding, for the first and a counter, _showSerial, for the second. Hide remembers the counter's value when it starts Out, and the callback compares that value with the current one.

A flag alone is tempting, with the callback deactivating only while the flag is set, but it fails on Hide, Show, Hide in quick succession. The second Hide sets the flag again, so a late callback from the first Out would pass the test and cut the second Out short. With the counter, the first Out remembers 0, the Show raises it to 1, and the second Out remembers 1. The first callback compares 0 with 1 and does nothing, while the second compares 1 with 1 and deactivates the object when its own animation is done.

Another option is to deactivate the object at once in Hide, or to have Show switch it off and on again. The first throws away the Out animation altogether. The second would make Show's existing condition true without a new flag, but it toggles the object for no visual reason, triggers whatever enable and disable handling hangs on it, and still leaves the old callback free to fire. Neither is as direct as recording what the header is doing.

I do not know from this class whether AnimatorHandler drops an earlier callback when a new Play begins, calls it late, or calls it straight away from inside the new Play. The solution should hold in all three cases. That is why _PlayIn clears the flag and raises the counter before it touches the animator: a callback fired synchronously from the In call already finds a different serial. If the callback is dropped instead, nothing is left waiting, because Show has cleared the flag itself.

The same reasoning applies on the way out. _PlayOut sets _isHiding and takes its copy of the counter before calling Play, so an Out that completes immediately still ends with the flag false and the object inactive. If the flag were set afterwards, such a completion would leave it true on a header that is already hidden. That would be harmless for the next Show, which would play In anyway, but the field would not mean what its comment says.

Calling Hide twice without a Show between them should go on as it does now. Both calls play Out, and because only _PlayIn raises the counter, both callbacks carry the same serial and either may deactivate the object. I deliberately do not raise the counter in Hide, since that would change which completion takes effect. A Show after the two calls outdates both callbacks together, which is what one wants.

For the ordinary paths the result is the same. Show on an inactive header activates it and plays In with the same arguments. Show on a settled, visible header finds activeSelf true and _isHiding false, skips the animation and goes on to store the state and synchronise the view. In the troublesome sequence above, the condition is now true through _isHiding, SetActive with true has no effect on an object that is already active, In plays, and the late callback compares 0 with 1 and returns. The header stays on screen.

One thing remains to be checked in the editor rather than in code. The animator probably accepts In while Out is still running, but if its controller lets In begin only from a resting state, the transition there would need attention. The header would stay active in any case, because that part no longer depends on the animation. The file's opening description and the comments in Show and Hide describe the old behaviour, so they have to follow.

A test should hold back the Out completion and drive it by hand. It should pin down that Hide followed by Show plays In once more and that releasing the completion leaves the object active. It should also cover Hide, Show, Hide, where the first completion changes nothing and the second deactivates the object. Finally, two Shows in a row on an inactive header should play In only once, and a plain Hide should still end with the object inactive.

@@ -1,8 +1,9 @@
 /*
  * Sets the deck scene header's ticker and its localized title and ruby texts for a display state.
- * Show plays the In animation only when the object is inactive, so later calls during state
- * changes just refresh the text. Hide plays Out and deactivates the object in the animation's
- * completion callback. DeckEdit, DeckEditableDetail, DeckRecipeDetail and CardList write nothing,
+ * Show plays the In animation only when the object is inactive or still being hidden, so later
+ * calls during state changes just refresh the text. Hide plays Out and deactivates the object in
+ * the animation's completion callback, unless a Show has taken the header back in the meantime.
+ * DeckEdit, DeckEditableDetail, DeckRecipeDetail and CardList write nothing,
  * so whatever the previous state set stays on screen.
  */
 using Mana.GameComponent.Common.UI;
@@ -31,6 +32,13 @@
 
 		private ViewState.DisplayState _displayState;
 
+		// True from Hide until its Out animation completes or a Show takes the header back.
+		private bool _isHiding;
+
+		// Raised each time In is played. An Out callback that remembers an older value belongs to a
+		// Hide that has been overtaken.
+		private int _showSerial;
+
 		private enum AnimationTrigger
 		{
 			In,
@@ -53,11 +61,10 @@
 		//----------------------------------------------
 		public void Show(ViewState.DisplayState displayState)
 		{
-			// The activeSelf check keeps In from replaying when the header is already visible and
-			// only its text changes.
-			if( !CachedGameObject.activeSelf ) {
-				CachedGameObject.SetActive( true );
-				_animatorHandler.Play( AnimationTrigger.In.ToString(), false );
+			// In plays when the header returns from being inactive or from an unfinished Hide. It is
+			// not replayed when the header is already visible and only its text changes.
+			if( !CachedGameObject.activeSelf || _isHiding ) {
+				_PlayIn();
 			}
 
 			this._displayState = displayState;
@@ -72,15 +79,62 @@
 		public void Hide()
 		{
 			// Deactivation waits for the Out callback. A Show called before that callback runs
-			// finds the object still active and does not play In.
+			// plays In again, and the callback then leaves the object active.
+			_PlayOut();
+		}
+
+		//----------------------------------------------
+		// private methods
+		//----------------------------------------------
+
+		//----------------------------------------------
+		/// <summary>
+		/// Inアニメーションを再生して表示する. 途中の非表示処理は取り消す.
+		/// </summary>
+		//----------------------------------------------
+		private void _PlayIn()
+		{
+			// Both fields change before Play, so an Out callback that runs from inside Play is
+			// already outdated.
+			_isHiding = false;
+			_showSerial++;
+
+			CachedGameObject.SetActive( true );
+			_animatorHandler.Play( AnimationTrigger.In.ToString(), false );
+		}
+
+		//----------------------------------------------
+		/// <summary>
+		/// Outアニメーションを再生し, 完了後に非表示にする.
+		/// </summary>
+		//----------------------------------------------
+		private void _PlayOut()
+		{
+			// The flag is set before Play, so an Out that completes at once still clears it.
+			_isHiding = true;
+			int serial = _showSerial;
+
 			_animatorHandler.Play( AnimationTrigger.Out.ToString(), () => {
-				CachedGameObject.SetActive( false );	
+				_OnOutCompleted( serial );
 			}, false );
 		}
 
 		//----------------------------------------------
-		// private methods
-		//----------------------------------------------
+		/// <summary>
+		/// Outアニメーション完了時の処理.
+		/// </summary>
+		//----------------------------------------------
+		private void _OnOutCompleted( int serial )
+		{
+			// A Show has come after the Hide that started this animation.
+			if( serial != _showSerial ) {
+				return;
+			}
+
+			_isHiding = false;
+			CachedGameObject.SetActive( false );
+		}
+
 		private void _SyncView()
 		{
 			// The ticker receives the key itself, while the title and ruby texts are resolved here
